When a managed DB2DataAdapter gets a new Select, Insert, Update or Delete command and is then refreshed in the manager, the command it replaces drops out of the adapter's record. It is not disposed when the adapter is, so its resources linger until somebody else cleans up.

Disposing an adapter should also dispose every command the manager has recorded for it, each once, even if it fills two slots. The current commands go first, in today's order. A replaced command that another managed adapter's record also holds must stay usable until that adapter is disposed.

The purpose of this class is that commands bound to an adapter are released together with it. The record has one slot for each of the four commands, and the Disposed handler walks those slots, disposes whatever is not null, and takes the record off m_daAdapterList. That works as long as the adapter ends its life with the same commands it had when it was first managed.

It stops working as soon as a command is swapped. The setters on DataAdapterResourceManager assign the new value over the old one and keep nothing else, and the summary on _KeepTrackOfTheCommands admits the result: a command replaced since the last call drops out of the record, and the handler will not dispose it. So refreshing the record, which is meant to keep tracking accurate, is the step that loses a command.

Take an adapter whose SelectCommand is A when Manage is called. The caller then assigns B and calls Manage again. Today the SelectCommand setter puts B in m_selectCommand, and the record no longer has any reference to A. On disposal the handler disposes B only. With the new lines the record has A and B in m_recordedCommands, the handler disposes B as the current command, then finds A among the replaced ones and disposes it too.

The shortest fix would be to dispose the old command inside the setter, at the moment of replacement. I don't want that. A caller may keep the old command to run it once more or to put it back on the adapter later, and today nothing disposes it at that point. Tying its disposal to the adapter's Disposed event keeps the rule the class already has, and only widens the set of commands the rule covers.

I also considered a list that holds only the replaced commands, filled by each setter with its previous value. That gets awkward when a command moves between slots. If A moves from UpdateCommand to SelectCommand, the update setter would file A as replaced although it is current in another slot. Recording every command that ever enters a slot, and working out the replaced ones when they are needed, avoids this. GetReplacedCommands returns whatever is in m_recordedCommands but not in a slot now, so a command that leaves and comes back is classified correctly without extra steps.

The harder case is a command that moves to a different adapter. Suppose X is managed with A, X is then given B and refreshed, and A is assigned to Y, which is managed as well. Today disposing X disposes B and leaves A alone, so Y keeps working. If I simply disposed everything X has ever recorded, Y would be left with a disposed SelectCommand, which is worse than the leak.

That is why the handler asks _IsHeldByAnotherRecord before it disposes a replaced command. For X it looks at every other record in m_daAdapterList, finds A in Y's record and leaves it. When Y is disposed, A is in one of Y's slots and is disposed there. If Y has replaced A in the meantime and been refreshed, Y's record still holds A, and X's record is gone by then, so Y disposes it as a replaced command. The last record holding a replaced command is the one that disposes it.

I apply this check to replaced commands only. A command that sits in a slot of the adapter being disposed is disposed today without regard to other adapters, and I leave that alone. If Y is disposed first, X's record still holds A and disposes it a second time later. That should be harmless, because repeated Dispose calls are allowed by the usual contract.

The order of disposal stays insert, select, delete, update for the slots, and GetCurrentCommands builds its list in that order. Replaced commands follow, in the order they were first recorded. There is one small difference for slots: a command assigned to two of them is disposed once instead of twice, because _AddOnce skips a command that is already in the list. The record is still removed after the disposing, as it is now, so an exception thrown by a command's Dispose leaves the list in the state it would be left in today.

There are limits I accept. The manager sees the adapter only when Manage or CommandManager is called, so a command that is assigned and replaced again between two calls is never recorded, and it stays the caller's responsibility. Reading the adapter's commands again inside the Disposed handler would not help, since the adapter has probably cleared its own command properties by then. I state the gap in the summary of _KeepTrackOfTheCommands so that nobody assumes more than the code does.

The other cost is memory. A long-lived adapter that receives a fresh command before every refresh now keeps references to all of them until it is disposed. Those commands are exactly the ones that leak undisposed today, so holding them is the price of releasing them. The lookup through Contains is linear, which is acceptable for the handful of commands an adapter normally sees.

The public surface keeps its shape. Callers pass an adapter to Manage or CommandManager and look the record up with GetTheDAResourceManager, and none of those signatures change. The properties of DataAdapterResourceManager still return what was last assigned. The helper methods that the manager needs are internal, because no outside caller has a reason to use them. Code that assigns a record's property directly gets the same tracking, because the recording happens in the setters.

The constructor needs attention as well, because it fills the fields without going through the setters. If it did not record the initial commands, A in the first example would be missing from m_recordedCommands and would be lost again at the first refresh. It therefore adds the result of GetCurrentCommands once all four fields are assigned. The field initializer has already created the list by that time.

Tests should pin down four things. Replacing a command, refreshing and disposing the adapter must dispose both the old and the new command. A command moved to a second managed adapter must survive the disposal of the first and be disposed with the second. A command moved between two slots of one adapter must be disposed once. Finally, the lookup must return null for an adapter after its disposal, even when one of its replaced commands was left to another record.

@@ -2,9 +2,11 @@
  * Tracks DB2DataAdapter instances in a static list so that the commands bound to each adapter are
  * disposed together with the adapter. Manage and CommandManager both look up the adapter's record.
  * The first call for an adapter creates a DataAdapterResourceManager and hooks the adapter's
- * Disposed event. Later calls refresh the recorded Select, Delete, Insert and Update commands.
- * When the adapter is disposed, the handler disposes each recorded command that is not null and
- * removes the record from the list.
+ * Disposed event. Later calls refresh the recorded Select, Delete, Insert and Update commands, and
+ * the record keeps each command that such a refresh replaces.
+ * When the adapter is disposed, the handler disposes the commands in the four slots and then the
+ * replaced ones. A replaced command that another adapter's record also holds is left to that
+ * record. The handler then removes the adapter's own record from the list.
  */
 using System;
 using IBM.Data.DB2;
@@ -64,9 +66,10 @@
 
         }
         /// <summary>
-        /// Overwrites all four recorded commands, nulls included. A command that was replaced on
-        /// the adapter since the last call drops out of the record, and the Disposed handler will
-        /// not dispose it.
+        /// Overwrites the four slots of the record, nulls included. The record still holds a
+        /// command that leaves its slot here, so the Disposed handler can dispose it. A command
+        /// that was set on the adapter and replaced again between two calls is never seen here,
+        /// and disposing it stays with the caller.
         /// </summary>
         private static void _KeepTrackOfTheCommands(DataAdapterResourceManager dars, DB2DataAdapter da)
         {
@@ -106,15 +109,36 @@
             {
                 return;
             }
-            if (dars.InsertCommand != null)
-                dars.InsertCommand.Dispose();
-            if (dars.SelectCommand != null)
-                dars.SelectCommand.Dispose();
-            if (dars.DeleteCommand != null)
-                dars.DeleteCommand.Dispose();
-            if (dars.UpdateCommand != null)
-                dars.UpdateCommand.Dispose();
+            foreach (DB2Command command in dars.GetCurrentCommands())
+            {
+                command.Dispose();
+            }
+            // A replaced command may have moved to another managed adapter that still needs it.
+            foreach (DB2Command command in dars.GetReplacedCommands())
+            {
+                if (!_IsHeldByAnotherRecord(command, dars))
+                {
+                    command.Dispose();
+                }
+            }
             m_daAdapterList.Remove(dars);
+        }
+
+        /// <summary>
+        /// Tells whether a record other than the given one holds the command, either in a slot or
+        /// as a replaced command. That record then disposes the command with its own adapter, so
+        /// the last record that holds a replaced command is the one that disposes it.
+        /// </summary>
+        private static bool _IsHeldByAnotherRecord(DB2Command command, DataAdapterResourceManager owner)
+        {
+            foreach (DataAdapterResourceManager dars in m_daAdapterList)
+            {
+                if (dars != owner && dars.HoldsCommand(command))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -124,7 +148,8 @@
     /// <summary>
     /// Pairs one adapter with the commands recorded for it. The constructor copies the adapter's
     /// four command references as they are at creation time, and the manager refreshes them later
-    /// through the setters.
+    /// through the setters. A command that leaves its slot stays in the record as a replaced
+    /// command, so that it can still be disposed with the adapter.
     /// </summary>
     public class DataAdapterResourceManager
     {
@@ -136,6 +161,10 @@
         private DB2Command m_updateCommand;
         private DB2DataAdapter m_db2DataAdapter;
 
+        // Every command that was ever in one of the four slots, each one once, in the order in
+        // which it was first recorded. The current commands are in here too.
+        private ArrayList m_recordedCommands = new ArrayList();
+
         #endregion
         #region Constructors
 
@@ -146,6 +175,8 @@
             m_deleteCommand = da.DeleteCommand;
             m_insertCommand = da.InsertCommand;
             m_updateCommand = da.UpdateCommand;
+            // The fields are filled without the setters, so the first commands are recorded here.
+            m_recordedCommands.AddRange(GetCurrentCommands());
         }
 
         #endregion
@@ -173,6 +204,7 @@
             set
             {
                 m_selectCommand = value;
+                _AddOnce(m_recordedCommands, value);
             }
         }
 
@@ -185,6 +217,7 @@
             set
             {
                 m_deleteCommand = value;
+                _AddOnce(m_recordedCommands, value);
             }
         }
 
@@ -197,13 +230,71 @@
             set
             {
                 m_insertCommand = value;
+                _AddOnce(m_recordedCommands, value);
             }
         }
 
         public DB2Command UpdateCommand
         {
             get { return m_updateCommand; }
-            set { m_updateCommand = value; }
+            set
+            {
+                m_updateCommand = value;
+                _AddOnce(m_recordedCommands, value);
+            }
+        }
+
+        #endregion
+
+        #region Recorded commands
+
+        /// <summary>
+        /// Returns the commands that are in the four slots now, each one once and without nulls.
+        /// The Disposed handler disposes them in the order of this list.
+        /// </summary>
+        internal ArrayList GetCurrentCommands()
+        {
+            ArrayList commands = new ArrayList();
+            _AddOnce(commands, m_insertCommand);
+            _AddOnce(commands, m_selectCommand);
+            _AddOnce(commands, m_deleteCommand);
+            _AddOnce(commands, m_updateCommand);
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the recorded commands that are in none of the four slots any more. A command
+        /// that only moved to another slot, or that came back to one, is not among them.
+        /// </summary>
+        internal ArrayList GetReplacedCommands()
+        {
+            ArrayList current = GetCurrentCommands();
+            ArrayList replaced = new ArrayList();
+            foreach (DB2Command command in m_recordedCommands)
+            {
+                if (!current.Contains(command))
+                {
+                    replaced.Add(command);
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Tells whether the command is, or once was, in one of the four slots of this record.
+        /// </summary>
+        internal bool HoldsCommand(DB2Command command)
+        {
+            return m_recordedCommands.Contains(command);
+        }
+
+        private static void _AddOnce(ArrayList commands, DB2Command command)
+        {
+            // An empty slot is null and has nothing to dispose.
+            if (command != null && !commands.Contains(command))
+            {
+                commands.Add(command);
+            }
         }
 
         #endregion
